Symbol maps can only be switched on or off one row at a time, by clicking the toggle cell in each row. With many maps, pausing and restoring them is slow and a row is easily missed. Users should be able to activate or deactivate all maps from the toolbar, and the selected maps from the context menu. The commands for all maps should ask for confirmation first and be unavailable when the table is empty; those for the selection should act at once. Maps already in the requested state stay untouched, and one failing map must not stop the others.

The panel offers exactly one way to change whether a map is active. In the edit handler, when the column index is 4, it calls UpdateSymbolMap with the map's Id and a SymbolMappingParameters built from the map, with IsActive set to the opposite of the stored flag. That handles one row per click. The toolbar, by contrast, receives only an add button and a delete-all button, so the one whole-table operation it offers is the destructive one.

That leaves an awkward choice for anyone who wants to pause all mapping for a while. Either they click every toggle, and later click each of them again, or they delete the maps and rebuild them. The service call already does what is needed for a single map, so the gap is purely in the panel: nothing gathers several maps and gives them a common state.

Repeating the toggle over many rows would be the wrong operation. Take three maps: A active, B inactive, C inactive. Today a click on A's cell sends IsActive false, and a click on B's sends IsActive true. Running that inversion over all three gives A inactive and B and C active, which is neither of the things a user wants. The bulk commands therefore carry an explicit target state, and only maps that differ from it are collected.

With the same three maps, activating all puts B and C in the list and leaves A out, so the service gets two updates, both with IsActive true. Deactivating a selection of A and B puts only A in the list and sends one update with IsActive false. Activating all when every map is already active produces an empty list, and the command ends without showing a box or calling the service.

I want the single toggle and the bulk commands to go through the same update, so I move the call into a small static method, SetMapActive, which takes the map and the wanted state. The column 4 branch passes the inverse of map.IsActive, so it sends the same Id and the same parameters as before. Building the parameters from the map matters in the bulk case too, since it is presumably what carries over the map's other settings.

The commands split by scope. The ones for all maps go on the toolbar beside delete-all, because they need no selection. The ones for selected maps go in the context menu, which opens where the selection is. Both sets come after the existing entries, so nobody's muscle memory for add and delete is disturbed. I do not duplicate the whole-table commands in the menu, because four extra entries there would crowd it for little gain.

Confirmation deserves a deliberate decision. The header comment says delete actions ask first, and that makes sense because they remove data. Changing the state of a selection is reversible and limited to rows the user has just picked, and the toggle cell does it without asking, so the selection commands act at once. Changing every map is different: if some were active and some were not, that mix is lost and the opposite command does not bring it back. Those two commands therefore show a Yes/No box and do nothing on any answer but Yes.

The work itself runs on a background task, as the header describes for deletes. A long list should not hold up the window while each map is sent to the service. I wrap the method in an explicit Action when handing it to the task factory, so the overload choice is plain to a reader. Whether UpdateSymbolMap is as comfortable off the window thread as the delete calls are is something I expect but still have to check against the service, along with the toggle cell repainting after such an update.

The maps are held in a small nested class, MapsStateChanger, together with the target state. It collects them when the command is given, so a selection that changes while the background task runs does not alter what is updated. It also means the loop walks its own list and never enumerates AllMaps while the service is updating maps, which would be risky if an update touched that collection. The shared static callbacks do not fit here, because they are meant for handlers with no state of their own, and this one has both a list and a target.

The state is tested twice on purpose. The first test, when maps are collected, decides whether there is anything to do. The second happens just before each update, because the confirmation box can stay open for a while and someone may toggle a row in the meantime. If B is switched on by hand before Yes is pressed, the task finds it already active and skips it. The parameters are also built at that late moment, so they reflect the map as it is then and not as it was at the click.

Each map gets its own try block. A map may be deleted between the click and its turn in the loop, and the service may then throw; I do not know that it does, but the remaining maps should be handled either way. The failure goes to the same logger the panel's namespace already relies on, with a message of its own. One limit remains: issuing opposite commands in quick succession starts two tasks that can overlap, and I accept that because the result can be seen and corrected with another command.

The button state has to follow the rows. The present helper sets only the delete-all button, from whether RealRowsCount is above zero, and it runs after Populate and after each added or deleted map. The two new buttons need the same rule at the same moments, so the helper computes the condition once and applies it to all three. Its old name would then be misleading, so I rename it to UpdateToolBarButtonsState and correct the comments that speak of delete-all alone. With a null table the comparison is still false and all three buttons are disabled.

The captions follow the existing pattern: Localize upper-cases the text and leaves the tooltip in its natural casing. I pass full English sentences for the two confirmation questions so that a translation never has to be stitched from fragments. Until translations exist for the new keys, loc._ probably falls back to the text it is given. The screen names that the settings and auto screens take from this class are unaffected.

A test should pin the collection rule first: A active with B and C inactive gives two updates for activation and one for deactivation. It should show that answering No sends nothing, that the selection commands show no box, and that an exception on the first map still lets the second be updated. It is also worth checking that a single click on the toggle still inverts the stored flag, and that the three buttons are disabled with zero rows and enabled with one.

@@ -2,7 +2,8 @@
  * A panel that lists the platform's symbol maps in a table and keeps it in step with
  * Core.Instance.SymbolsMapping. Rows are added in Populate from AllMaps and later only through the
  * MapAdded and MapDeleted events. Delete actions never touch the table themselves: they ask for
- * confirmation and then call the mapping service on a background task. Adding a map goes through a
+ * confirmation and then call the mapping service on a background task. The activate and deactivate
+ * commands also run there, but only those for all maps ask first. Adding a map goes through a
  * symbol lookup window whose selection callback opens another plugin. Initialize must run before
  * Localize, Populate or layout, because it creates the buttons and toolbar those methods use.
  */
@@ -37,6 +38,8 @@
         private ToolBarRenderer topToolBar;
         private ToolBarRendererButtonItem addButton;
         private ToolBarRendererButtonItem deleteAllButton;
+        private ToolBarRendererButtonItem activateAllButton;
+        private ToolBarRendererButtonItem deactivateAllButton;
         /// <summary>
         /// Built once in Initialize and passed to every symbol lookup that is opened. It limits the
         /// lookup to a single symbol type list.
@@ -103,6 +106,26 @@
             };
             this.deleteAllButton.OnMouseClick += this.OnDeleteAllButtonClick;
 
+            this.activateAllButton = new ToolBarRendererButtonItem
+            {
+                ContentType = (ToolBarRendererButtonItemContentType)1,
+                Font = Fonts.UbuntuBold10,
+                Padding = 5,
+                Height = 20,
+                TextCorrectionY = -2
+            };
+            this.activateAllButton.OnMouseClick += this.OnActivateAllButtonClick;
+
+            this.deactivateAllButton = new ToolBarRendererButtonItem
+            {
+                ContentType = (ToolBarRendererButtonItemContentType)1,
+                Font = Fonts.UbuntuBold10,
+                Padding = 5,
+                Height = 20,
+                TextCorrectionY = -2
+            };
+            this.deactivateAllButton.OnMouseClick += this.OnDeactivateAllButtonClick;
+
             // The toolbar draws into its own rendering control, created from the window. Its
             // layout is then set in OnLayoutUpdated.
             this.topToolBar = new ToolBarRenderer(this.Window.CreateRenderingControl(StringTable.쓵()));
@@ -110,6 +133,8 @@
             this.topToolBar.Padding = new NativeThickness(3, 5, 0, 0);
             this.topToolBar.AddItem(this.addButton);
             this.topToolBar.AddItem(this.deleteAllButton);
+            this.topToolBar.AddItem(this.activateAllButton);
+            this.topToolBar.AddItem(this.deactivateAllButton);
 
             // These two handlers are the only code that adds or removes rows after Populate.
             // Deleting from this panel shows up in the table only when the service raises
@@ -145,6 +170,19 @@
             {
                 Text = loc._(StringTable.쓹(), null, StringTable.쓡()),
                 Action = this.OnDeleteAllMenuClick,
+                ClickType = (NativeMenuClickType)0
+            });
+
+            this.table.ContextMenuItems.Add(new NativeMenuItem
+            {
+                Text = loc._("Activate selected", null, StringTable.쓡()),
+                Action = this.OnActivateSelectedMenuClick,
+                ClickType = (NativeMenuClickType)0
+            });
+            this.table.ContextMenuItems.Add(new NativeMenuItem
+            {
+                Text = loc._("Deactivate selected", null, StringTable.쓡()),
+                Action = this.OnDeactivateSelectedMenuClick,
                 ClickType = (NativeMenuClickType)0
             });
 
@@ -158,8 +196,8 @@
         }
 
         /// <summary>
-        /// Adds one row per existing map, then sets the delete-all button. With no maps,
-        /// RealRowsCount stays 0 and the button is disabled.
+        /// Adds one row per existing map, then sets the buttons that act on all maps. With no maps,
+        /// RealRowsCount stays 0 and those buttons are disabled.
         /// </summary>
         public override void Populate(PluginParameters args = null)
         {
@@ -168,7 +206,7 @@
             foreach (SymbolMap map in Core.Instance.SymbolsMapping.AllMaps)
                 this.AddMapRow(map);
 
-            this.UpdateDeleteAllButtonState();
+            this.UpdateToolBarButtonsState();
         }
 
         /// <summary>
@@ -182,6 +220,10 @@
             this.addButton.Tooltip = loc._(StringTable.쓪(), null, StringTable.쓡());
             this.deleteAllButton.Text = loc._(StringTable.쓹(), null, StringTable.쓡()).ToUpper();
             this.deleteAllButton.Tooltip = loc._(StringTable.쓘(), null, StringTable.쓡());
+            this.activateAllButton.Text = loc._("Activate all", null, StringTable.쓡()).ToUpper();
+            this.activateAllButton.Tooltip = loc._("Activate all", null, StringTable.쓡());
+            this.deactivateAllButton.Text = loc._("Deactivate all", null, StringTable.쓡()).ToUpper();
+            this.deactivateAllButton.Tooltip = loc._("Deactivate all", null, StringTable.쓡());
 
             base.Localize();
         }
@@ -250,20 +292,40 @@
             DeleteAllMaps();
         }
 
+        private void OnActivateAllButtonClick(ToolBarRendererBaseItem item)
+        {
+            SetAllMapsActive(true);
+        }
+
+        private void OnDeactivateAllButtonClick(ToolBarRendererBaseItem item)
+        {
+            SetAllMapsActive(false);
+        }
+
+        private void OnActivateSelectedMenuClick(NativeMenuItem item)
+        {
+            this.SetSelectedMapsActive(true);
+        }
+
+        private void OnDeactivateSelectedMenuClick(NativeMenuItem item)
+        {
+            this.SetSelectedMapsActive(false);
+        }
+
         private void OnMapAdded(object sender, SymbolsMappingEventArgs e)
         {
-            // Also called for maps added from elsewhere. The delete-all button is re-evaluated
-            // after each added row.
+            // Also called for maps added from elsewhere. The buttons that act on all maps are
+            // re-evaluated after each added row.
             this.AddMapRow(e.SymbolMap);
-            this.UpdateDeleteAllButtonState();
+            this.UpdateToolBarButtonsState();
         }
 
         private void OnMapDeleted(object sender, SymbolsMappingEventArgs e)
         {
-            // Removes the row by the map's UniqueId, then disables delete-all if that was the last
-            // row.
+            // Removes the row by the map's UniqueId, then disables the buttons that act on all maps
+            // if that was the last row.
             this.table.RemoveItem(e.SymbolMap.UniqueId);
-            this.UpdateDeleteAllButtonState();
+            this.UpdateToolBarButtonsState();
         }
 
         /// <summary>
@@ -315,7 +377,7 @@
 
             SymbolMap map = mapItem.Map;
             if (columnIndex == 4)
-                Core.Instance.SymbolsMapping.UpdateSymbolMap(map.Id, new SymbolMappingParameters(map) { IsActive = !map.IsActive });
+                SetMapActive(map, !map.IsActive);
         }
 
         private void OnDeletePressed()
@@ -360,6 +422,53 @@
                 Buttons = MessageBoxButton.YesNo,
                 Callback = SharedCallbacks.cachedCallback ?? (SharedCallbacks.cachedCallback = SharedCallbacks.Instance.OnDeleteAllConfirmed)
             }, null);
+        }
+
+        private static void SetMapActive(SymbolMap map, bool isActive)
+        {
+            Core.Instance.SymbolsMapping.UpdateSymbolMap(map.Id, new SymbolMappingParameters(map) { IsActive = isActive });
+        }
+
+        /// <summary>
+        /// Acts at once, like the toggle cell, because the change is limited to the picked rows.
+        /// </summary>
+        private void SetSelectedMapsActive(bool isActive)
+        {
+            List<TableItem> items = this.table.SelectedItems;
+            if (items == null)
+                return;
+
+            var changer = new MapsStateChanger { IsActive = isActive };
+            foreach (TableItem item in items)
+                changer.Add((item as SymbolMapTableItem)?.Map);
+
+            if (changer.Maps.Count > 0)
+                changer.Start();
+        }
+
+        /// <summary>
+        /// Asks first, because a mix of active and inactive maps cannot be restored afterwards. If
+        /// every map already has the wanted state, no dialog is shown.
+        /// </summary>
+        private static void SetAllMapsActive(bool isActive)
+        {
+            var changer = new MapsStateChanger { IsActive = isActive };
+            foreach (SymbolMap map in Core.Instance.SymbolsMapping.AllMaps)
+                changer.Add(map);
+
+            if (changer.Maps.Count == 0)
+                return;
+
+            string message = isActive
+                ? "Do you want to activate all symbol maps?"
+                : "Do you want to deactivate all symbol maps?";
+            var parameters = new MessageBoxParameters
+            {
+                Message = loc._(message, null, StringTable.쓡()),
+                Buttons = MessageBoxButton.YesNo,
+                Callback = changer.OnConfirm
+            };
+            Application.Instance.Notifications.ShowMessageBox(parameters, null);
         }
 
         /// <summary>
@@ -421,11 +530,14 @@
             };
         }
 
-        private void UpdateDeleteAllButtonState()
-        {
-            // With no table, the null-conditional gives null, and null > 0 is false, so the button
-            // is disabled.
-            this.deleteAllButton.Enabled = this.table?.RealRowsCount > 0;
+        private void UpdateToolBarButtonsState()
+        {
+            // With no table, the null-conditional gives null, and null > 0 is false, so the buttons
+            // are disabled.
+            bool hasRows = this.table?.RealRowsCount > 0;
+            this.deleteAllButton.Enabled = hasRows;
+            this.activateAllButton.Enabled = hasRows;
+            this.deactivateAllButton.Enabled = hasRows;
         }
 
         /// <summary>
@@ -466,7 +578,55 @@
             return true;
         }
 
-        #region Nested Types (3)
+        #region Nested Types (4)
+
+        /// <summary>
+        /// Keeps the wanted state and the maps that differ from it, collected when the command is
+        /// given, so later selection changes do not alter what is updated.
+        /// </summary>
+        private sealed class MapsStateChanger
+        {
+            public readonly List<SymbolMap> Maps = new List<SymbolMap>();
+
+            public bool IsActive;
+
+            internal void Add(SymbolMap map)
+            {
+                if (map != null && map.IsActive != this.IsActive)
+                    this.Maps.Add(map);
+            }
+
+            internal void OnConfirm(MessageBoxResult res)
+            {
+                if (res == MessageBoxResult.Yes)
+                    this.Start();
+            }
+
+            internal void Start()
+            {
+                Task.Factory.StartNew(new Action(this.Apply));
+            }
+
+            /// <summary>
+            /// The state is checked again, because a map can be toggled while the box is open. A
+            /// failure is logged and the loop moves on to the next map.
+            /// </summary>
+            private void Apply()
+            {
+                foreach (SymbolMap map in this.Maps)
+                {
+                    try
+                    {
+                        if (map.IsActive != this.IsActive)
+                            SetMapActive(map, this.IsActive);
+                    }
+                    catch (Exception ex)
+                    {
+                        Core.Instance.Loggers.Log(ex, "Failed to change the state of a symbol map", (LoggingLevel)2, null);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Holds one shared instance and lazily cached delegates, so handlers that need no panel
